The after-run tests pin each behaviour at only one or two points, so several plausible regressions would pass unnoticed. Nothing covers the second game of a cycle: it should still show no banner and should bring the counter up to the third game. The video reward is only checked from an empty purse and never for the gold tier. The letter-spacing layout is only checked at one positive spacing. A second backup is never shown to replace the first. The disappear event is never shown to reach several listeners or to stop after unsubscribing. These cases should be covered.

The file drives the game-over flow and a handful of small helpers through the test host, and most of its cases are one point on a curve. I want to widen those curves where the existing rows already imply the answer, so each new row is a consequence of the old ones rather than a guess about hidden rules.

The counter theory `EveryThirdGameOffersAVideoWhenOneIsReady` has three rows. A first game, `gamesPlayed` 0, shows nothing and leaves the pref at 1. A game at 2 with a ready video shows `Video` and resets to 0. At 2 without a video it shows `MoreGames` and leaves 2. The middle of the cycle, `gamesPlayed` 1, is never exercised. Whatever the exact branch is, the 0 to 1 row says a game below the threshold only counts up. So at 1 the banner should stay empty and the pref should end at 2, whether or not a video is ready. I add both readiness values, because a check that fired one game early would differ between them. I do not add a row for 3 or more. Nothing in the present rows says whether the threshold is an equality or a lower bound.

The reward theory `TheVideoRewardFollowsTheLastValueBelowTheUnlockedSkins` always starts from zero skulls. So its final assertion, `reward.ToString()` against `SkullLabel`, cannot tell "credit the reward" apart from "set the purse to the reward". The neighbouring fact with 4 skins starts at 5 skulls and ends at 45, so the credit is additive. The theory should say the same for every tier. I give it a starting skull count and put it into the prefs as `MySkullAmount`. The expected label becomes the total after the run. Rows that start at 0 behave exactly as before, since an unset int pref reads as 0.

That fact also fixes the top tier. With 4 unlocked skins the label reads "40", the sprite is `video-gold`, and the credit is 40. I add that as a row from 0 and from 13, which should end at 40 and 53. I also add a 2-skin row from 7, ending at 27. I leave 3 skins alone, because the existing rows do not say whether it falls back to 20 or has its own value.

Two small sharpenings belong to the same theory. Before the press, the skull label should already show the starting amount, as the fact still reads "5" right after pressing. And `Host.Press("Video")` is currently called without checking its result. Every row credits a reward afterwards, so the press must succeed, and wrapping it in `Assert.True` matches how the fact presses the button. For 1 unlocked skin the label is empty, but the video is still offered and pays 10, so the assertion holds there too.

For the backup, the existing test proves that `Restore` brings back the listed keys. It also proves that `Restore` leaves `GamesPlayed` and `Revenant` alone and refreshes the menu labels. It does not show what a second `Backup` does. A backup that only filled empty slots, or that appended, would still pass. I add a case that backs up 70 skulls and 3 skins, moves the purse to 90, backs up again, and then wipes both keys to 0 and 1. Restoring must give 90 and 3. The menu must show "90", plus the same "4/13" and "150" the existing test reads for 3 unlocked skins, because the skin count is unchanged. Restoring a second time must be harmless and keep the same values, since a restore should not consume the backup.

The letter-spacing theory fixes `spacing` at 10 with a font size of 40. Its expected offset hard-codes 4 as the per-glyph step. That hides the relation between the component's `spacing` and the pixels moved. The pair 10 and 40 giving 4 fits a step of `spacing * fontSize / 100`, since the `Spaced` helper always uses size 40. I make `spacing` a parameter and compute the step as `spacing * 40 / 100` in the test. The expected x for glyph j on a line of length n becomes `j * 40 + step * j - (n - 1) * step * share`. The three existing rows keep spacing 10, so their numbers are untouched.

I add the three alignments again at spacing -5 and one centred row at 0. Take the centred row at -5, first line "abc". The step is -2, so the first glyph should sit at 0 - 2 * (-2) * 0.5 = 2, the second at 40 - 2 + 2 = 40, and the third at 80 - 4 + 2 = 78. The block stays centred while shrinking. At spacing 10 the same glyphs sit at -4, 40 and 84. At spacing 0 every glyph sits at its natural `j * 40`, which checks that the component is a no-op when idle.

The final assertion in that theory checks the newline glyph at `3 * 6`. It stays at 120 regardless of spacing, because the loop skips the line break. That holds for every new row as well, so it needs no change.

The short-stream test already shows something I want to state on its own. After `spacing` is set on the component, the text's `vertices` come out with the new layout: glyph 1 moves to 44 and glyph 3 to 132. The test only moves from 0 to 10. I add a case that starts at 10, moves to -5 and then to 0, reading `text.vertices` each time. The component must re-lay out on each change, not only on the first. On "abcd" left-aligned, glyph 1 starts at 44. At -5 it goes to 40 - 2 = 38, and glyph 3 to 120 - 6 = 114, while glyph 0 stays at 0. At 0 they return to 40 and 120. All of these are exact in float, since the step at -5 is exactly -2. So the same `Assert.Equal` between an int literal and a float position works as it does in the neighbouring test.

The disappear-event fact subscribes one listener and raises twice. The first raise has no listener, which checks that raising an empty event is safe. The count proves the listener heard exactly once. It never shows that several listeners are all called. It also never checks that `-=` really stops delivery, because the unsubscribe is the last thing before the assertion. I add a case with two counters. Both listeners subscribe, then the event is raised. The first listener unsubscribes and the event is raised again. The second unsubscribes and the event is raised a third time. The first counter must end at 1 and the second at 2. A relay that kept only the latest subscriber, or ignored removal, would give other numbers. The third raise, after both are gone, repeats the empty-event safety check in a state that once had listeners.

Because `ButtonsDisappearAnimationFinishedEvent` is static, both disappear tests must leave it empty. The new one removes each listener it adds, in the same style as the existing fact. Other tests that probably raise the event through the real animation should not see stray counters.

I considered a case for a high score landing on the third game, and a case for pressing `Share` when it is hidden. The first would need the precedence between `Share` and `Video`, which nothing here fixes. The second would depend on what `Host.Press` returns for an inactive button, which still has to be checked. Both would be guesses, so I leave them out.

No production code and no existing expectation changes. The existing theory rows keep their values, with only a new zero-skull or spacing argument where the signature grows. Every new expectation follows from numbers already asserted in the file.

@@ -38,6 +38,8 @@
 
     [Theory]
     [InlineData(0, true, "", 1)]
+    [InlineData(1, true, "", 2)]
+    [InlineData(1, false, "", 2)]
     [InlineData(2, true, "Video", 0)]
     [InlineData(2, false, "MoreGames", 2)]
     public void EveryThirdGameOffersAVideoWhenOneIsReady(int gamesPlayed, bool videoReady, string shown, int gamesAfter)
@@ -67,16 +69,20 @@
     }
 
     [Theory]
-    [InlineData(1, "", "video", 10)]
-    [InlineData(2, "20", "video", 20)]
-    public void TheVideoRewardFollowsTheLastValueBelowTheUnlockedSkins(int skinsOpen, string label, string sprite, int reward)
-    {
-        GameOverScene(false, ("GamesPlayed", 2), ("SpikesUnlocked", skinsOpen));
+    [InlineData(1, 0, "", "video", 10)]
+    [InlineData(2, 0, "20", "video", 20)]
+    [InlineData(2, 7, "20", "video", 27)]
+    [InlineData(4, 0, "40", "video-gold", 40)]
+    [InlineData(4, 13, "40", "video-gold", 53)]
+    public void TheVideoRewardFollowsTheLastValueBelowTheUnlockedSkins(int skinsOpen, int skulls, string label, string sprite, int skullsAfter)
+    {
+        GameOverScene(false, ("GamesPlayed", 2), ("SpikesUnlocked", skinsOpen), ("MySkullAmount", skulls));
         Assert.Equal(label, Play.Text("VideoValue"));
         Assert.Equal(sprite, Play.Find<Image>("Video").sprite.name);
-        Host.Press("Video");
+        Assert.Equal(skulls.ToString(), Play.Text("SkullLabel"));
+        Assert.True(Host.Press("Video"));
         Host.Run(1.1f);
-        Assert.Equal(reward.ToString(), Play.Text("SkullLabel"));
+        Assert.Equal(skullsAfter.ToString(), Play.Text("SkullLabel"));
     }
 
     [Fact]
@@ -99,6 +105,29 @@
         Assert.Equal("150", Play.Text("BallPriceLabel"));
     }
 
+    [Fact]
+    public void ASecondBackupReplacesTheFirstAndRestoringTwiceKeepsIt()
+    {
+        Play.ToMainMenu(("MySkullAmount", 70), ("SpikesUnlocked", 3));
+        MyPrefsBackup.Backup();
+        PlayerPrefs.SetInt("MySkullAmount", 90);
+        MyPrefsBackup.Backup();
+        PlayerPrefs.SetInt("MySkullAmount", 0);
+        PlayerPrefs.SetInt("SpikesUnlocked", 1);
+
+        MyPrefsBackup.Restore();
+        Assert.Equal(90, PlayerPrefs.GetInt("MySkullAmount"));
+        Assert.Equal(3, PlayerPrefs.GetInt("SpikesUnlocked"));
+        Assert.Equal("90", Play.Text("SkullLabel"));
+        Assert.Equal("4/13", Play.Text("SkinCounterLabel"));
+        Assert.Equal("150", Play.Text("BallPriceLabel"));
+
+        MyPrefsBackup.Restore();
+        Assert.Equal(90, PlayerPrefs.GetInt("MySkullAmount"));
+        Assert.Equal(3, PlayerPrefs.GetInt("SpikesUnlocked"));
+        Assert.Equal("90", Play.Text("SkullLabel"));
+    }
+
     static Text Spaced(TextAnchor alignment, float spacing, string content)
     {
         GameObject go = new GameObject("Spaced");
@@ -111,20 +140,25 @@
     }
 
     [Theory]
-    [InlineData(TextAnchor.UpperLeft, 0f)]
-    [InlineData(TextAnchor.MiddleCenter, 0.5f)]
-    [InlineData(TextAnchor.LowerRight, 1f)]
-    public void LetterSpacingMovesEachGlyphByItsShareOfTheLine(TextAnchor alignment, float share)
-    {
-        Play.Fresh();
-        List<UIVertex> verts = Spaced(alignment, 10, "abc\nde").vertices;
+    [InlineData(TextAnchor.UpperLeft, 0f, 10f)]
+    [InlineData(TextAnchor.MiddleCenter, 0.5f, 10f)]
+    [InlineData(TextAnchor.LowerRight, 1f, 10f)]
+    [InlineData(TextAnchor.UpperLeft, 0f, -5f)]
+    [InlineData(TextAnchor.MiddleCenter, 0.5f, -5f)]
+    [InlineData(TextAnchor.LowerRight, 1f, -5f)]
+    [InlineData(TextAnchor.MiddleCenter, 0.5f, 0f)]
+    public void LetterSpacingMovesEachGlyphByItsShareOfTheLine(TextAnchor alignment, float share, float spacing)
+    {
+        Play.Fresh();
+        List<UIVertex> verts = Spaced(alignment, spacing, "abc\nde").vertices;
+        float step = spacing * 40 / 100;
         int[] lineLengths = { 3, 2 };
         int glyph = 0;
         for (int line = 0; line < 2; line++)
         {
             for (int j = 0; j < lineLengths[line]; j++, glyph++)
             {
-                float expected = j * 40 + 4 * j - (lineLengths[line] - 1) * 4 * share;
+                float expected = j * 40 + step * j - (lineLengths[line] - 1) * step * share;
                 for (int v = 0; v < 6; v++) Assert.Equal(expected + (v >= 2 && v <= 4 ? 40 : 0), verts[glyph * 6 + v].position.x, 3);
             }
             glyph++;
@@ -148,6 +182,21 @@
     }
 
     [Fact]
+    public void ChangingTheSpacingLaysTheTextOutAgain()
+    {
+        Play.Fresh();
+        Text text = Spaced(TextAnchor.UpperLeft, 10, "abcd");
+        Assert.Equal(44, text.vertices[6].position.x);
+        text.GetComponent<LetterSpacing>().spacing = -5;
+        Assert.Equal(0, text.vertices[0].position.x);
+        Assert.Equal(38, text.vertices[6].position.x);
+        Assert.Equal(114, text.vertices[18].position.x);
+        text.GetComponent<LetterSpacing>().spacing = 0;
+        Assert.Equal(40, text.vertices[6].position.x);
+        Assert.Equal(120, text.vertices[18].position.x);
+    }
+
+    [Fact]
     public void TheInviteStartsASendIntentWithTheTextAndTheLink()
     {
         SpikeProductUtils.ShowInviteView("text");
@@ -174,4 +223,23 @@
         ButtonAnimationScript.ButtonsDisappearAnimationFinishedEvent -= listener;
         Assert.Equal(1, heard);
     }
+
+    [Fact]
+    public void EveryListenerHearsTheDisappearUntilItUnsubscribes()
+    {
+        Play.Fresh();
+        ButtonAnimationScript buttons = new GameObject("Buttons").AddComponent<ButtonAnimationScript>();
+        int first = 0, second = 0;
+        System.Action firstListener = () => first++;
+        System.Action secondListener = () => second++;
+        ButtonAnimationScript.ButtonsDisappearAnimationFinishedEvent += firstListener;
+        ButtonAnimationScript.ButtonsDisappearAnimationFinishedEvent += secondListener;
+        buttons.ButtonsDissapeared();
+        ButtonAnimationScript.ButtonsDisappearAnimationFinishedEvent -= firstListener;
+        buttons.ButtonsDissapeared();
+        ButtonAnimationScript.ButtonsDisappearAnimationFinishedEvent -= secondListener;
+        buttons.ButtonsDissapeared();
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+    }
 }
